An event's fields can be read by name but not changed by name. Callers have to work out the index and keep Fields and Values in step themselves, and an event built from arrays refuses any change to either list. Let callers set a field by name, adding it when the event lacks it, and remove a field by name. This must work however the event was created, and must refuse with an InvalidOperationException when names and values differ in number. An event should no longer follow later changes to the arrays it was built from. Lookup results stay the same.

The class keeps an event's fields as two parallel lists, and the only operation that understands names is GetFieldValue, which reads. Anyone who wants to correct a value, attach an extra field or drop one has to go through Fields and Values directly, find the position by hand and apply the same operation to both lists. If only one of the two calls is made, a later lookup can pair a name with the wrong value, or run off the end.

There is a second obstacle underneath. The five-argument constructor passes its arrays straight to new Collection<string>(fields) and new Collection<object>(values). That Collection constructor wraps the list it is given and does not copy it, and an array seen through the generic list interface reports itself as read-only. So on an event built this way, adding, removing and even assigning through the indexer all throw NotSupportedException. An event from the parameterless constructor has ordinary growable collections and accepts all of those calls. Two instances of the same type therefore behave differently depending on how they were made.

Take an event built with the names A and B and the values 5 and null. Today Values[0] = 6 on that event throws, and so does Fields.Add("C"). I know that the tests clone such an event before they assign to Values[0], which is the way round the restriction that a caller has to discover. With the new code, SetFieldValue("A", 6) on the event itself makes GetFieldValue("A") return 6, and SetFieldValue("C", 7) leaves Fields as A, B, C and Values as 6, null, 7.

By-name writing is worth little if it fails on the most natural way to build an event, so the constructor has to change as well. I copy each array into a List and wrap that list in the Collection. The alternative is to leave the constructor alone and swap in growable collections on the first write, but then a caller who already holds the object returned by Fields or Values would be left with a stale list. Copying once at construction keeps one pair of collections for the life of the event.

The copy has a visible consequence: writing to the original array after construction no longer shows up in the event. I think that is the better contract, since an event that can be changed by name should not also change through an array somebody else holds, nor write back into it. It is still a difference, so the constructor's summary says so. A null array still ends in ArgumentNullException, because the List constructor rejects it just as the Collection constructor does; only the parameter name inside the exception differs.

Both new methods need the same search that GetFieldValue does, so I move the loop into a private IndexOfField and let all three use it. The built-in IndexOf on the collection looks tempting, but it answers -1 for a missing name, whereas the present loop stops at Fields.Count. That matters in one odd case: if Values is longer than Fields, an unknown name today reads the surplus value at that index instead of throwing. It is hardly a feature, but lookup is not what I am here to alter, so the helper returns Fields.Count when nothing matches and GetFieldValue gives exactly what it gives now.

For the usual case the outcome is easy to trace. With A and B present, GetFieldValue("Z") runs the loop to index 2, reads Values[2] and throws ArgumentOutOfRangeException. Under the new code IndexOfField("Z") returns 2, the same read takes place and the same exception comes out. GetFieldValue("B") gives index 1 and returns null both before and after, so a field that is present with a null value remains distinct from one that is missing.

SetFieldValue could have been strict and thrown for an unknown name, with a separate method for adding. I prefer one operation that replaces or appends, because the caller's intent is that the event should carry this name with this value, and a strict version would force a search first, which is the very chore being taken away. RemoveField returns a bool so that a caller can tell whether anything was there, without treating an absent field as an error.

Duplicate names are possible, since nothing in the constructor checks for them. GetFieldValue returns the first match, so setting and removing also act on the first match. With names A, A and values 1, 2, removing A leaves one A with the value 2, and a later read returns 2. Removing every match would be defensible too, but it would make RemoveField disagree with the other two about which field a name stands for, so the summary spells out the first-match rule instead.

Fields and Values stay public and mutable, so the lists can still drift apart, and the constructor asks for equal lengths without enforcing it. Appending to uneven lists would pair the new name with an old value, and removing could take a value that belongs to something else. Both write methods therefore check the counts first and throw InvalidOperationException before touching anything. Reading has no such check, because adding one there would alter what existing callers get.

The fixed parts of an event, its time, source and type, are held in their own properties and not in the lists. SetFieldValue("TIME", x) on an event without such a field therefore appends an ordinary field called TIME and leaves SourceTimestamp as it is. Redirecting those names to the properties would mean type conversions and a lookup that disagrees with GetFieldValue, so I leave that out and state the behaviour in the summary.

Tests should build an event from arrays and set an existing name, set a new one and remove one, checking Fields and Values together each time. They should also confirm that the source arrays are untouched afterwards, that removing an unknown name returns false and changes nothing, that a duplicate name loses only its first entry, and that uneven lists make both methods throw with the lists left as they were. The existing expectation that an unknown name throws ArgumentOutOfRangeException on lookup has to keep holding.

@@ -1,11 +1,13 @@
 /*
  * Represents one event as a source node id, an event type id, a source timestamp, and parallel
  * lists of field names and values, where Fields[i] names Values[i]. GetFieldValue looks a value up
- * by name. Clone copies the event through CopyFrom. ToString writes the three fixed parts under
+ * by name, SetFieldValue replaces or appends one, and RemoveField drops a name with its value.
+ * Clone copies the event through CopyFrom. ToString writes the three fixed parts under
  * the TIME, SOURCENODEID and EVENTTYPE labels, followed by every field.
  */
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Text;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// fields and values must have the same length, because lookup and ToString pair them by
-		/// index.
+		/// index. Both arrays are copied, so the event can grow and shrink, and later changes to
+		/// the arrays do not reach it.
 		/// </summary>
 		public EventData(EpmNodeId sourceId, EpmNodeId eventTypeId, DateTime timestamp, string[] fields, object[] values)
 		{
@@ -35,8 +38,9 @@
 			this.EventTypeId = eventTypeId;
 			this.SourceTimestamp = timestamp;
 
-			m_fields = new Collection<string>(fields);
-			m_values = new Collection<object>(values);
+			// A Collection placed directly over an array is read-only.
+			m_fields = new Collection<string>(new List<string>(fields));
+			m_values = new Collection<object>(new List<object>(values));
 		}		
 		public EventData()
 		{
@@ -44,12 +48,53 @@
 			m_values = new Collection<object>();
 		}
 		/// <summary>
-		/// A linear search by exact ordinal name that returns the value of the first match. If no
-		/// name matches, i stops at Fields.Count and the indexer throws
-		/// ArgumentOutOfRangeException. For example, with three fields an unknown name reads
-		/// Values[3].
+		/// Returns the value of the first field with this name. If no name matches, IndexOfField
+		/// gives Fields.Count and the indexer throws ArgumentOutOfRangeException. For example,
+		/// with three fields an unknown name reads Values[3].
 		/// </summary>
 		public object GetFieldValue(string fieldName)
+		{
+			return m_values[IndexOfField(fieldName)];
+		}
+		/// <summary>
+		/// Replaces the value of the first field with this name, or appends the name and the value
+		/// if no name matches. The three fixed parts are not fields: setting TIME, for example,
+		/// does not change SourceTimestamp. Throws InvalidOperationException if Fields and Values
+		/// differ in length.
+		/// </summary>
+		public void SetFieldValue(string fieldName, object value)
+		{
+			CheckFieldsMatchValues();
+			int index = IndexOfField(fieldName);
+			if (index < m_fields.Count)
+			{
+				m_values[index] = value;
+			}
+			else
+			{
+				m_fields.Add(fieldName);
+				m_values.Add(value);
+			}
+		}
+		/// <summary>
+		/// Removes the first field with this name together with its value. Returns false if no name
+		/// matches. A later field with the same name stays. Throws InvalidOperationException if
+		/// Fields and Values differ in length.
+		/// </summary>
+		public bool RemoveField(string fieldName)
+		{
+			CheckFieldsMatchValues();
+			int index = IndexOfField(fieldName);
+			if (index == m_fields.Count)
+				return false;
+			m_fields.RemoveAt(index);
+			m_values.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// A linear search by exact ordinal name. Returns Fields.Count if no name matches.
+		/// </summary>
+		private int IndexOfField(string fieldName)
 		{
 			int i;
 			for (i = 0; i < m_fields.Count; i++)
@@ -57,7 +102,12 @@
 				if (m_fields[i] == fieldName)
 					break;
 			}
-			return m_values[i];
+			return i;
+		}
+		private void CheckFieldsMatchValues()
+		{
+			if (m_fields.Count != m_values.Count)
+				throw new InvalidOperationException("Fields and Values must have the same length.");
 		}
 		/// <summary>
 		/// Values is cleared but Fields is appended to. Calling this on an instance that already
@@ -95,6 +145,10 @@
 			get { return m_sourceTimestamp; }
 			set { m_sourceTimestamp = value; }
 		}
+		/// <summary>
+		/// Fields[i] names Values[i]. Code that adds to or removes from one list directly must do
+		/// the same to the other; SetFieldValue and RemoveField keep the two in step.
+		/// </summary>
 		public Collection<string> Fields
 		{
 			get { return m_fields; }
